When the text log reaches its size limit, the whole file is thrown away and logging starts over. The entries leading up to that moment, often the ones needed to investigate a fault, are gone for good. Let an application choose, for each logger, to keep the last full log under a second file name. Loggers that do not ask for this must behave as they do now.

Both Log and LogException check the length of the file named by Filename, and at 65536 bytes or more they call File.Delete on it. Nothing is saved beforehand, so the history disappears in one step at a moment the user neither chooses nor notices. If a fault is recorded just before the limit is crossed, the next entry wipes it out. For a log whose purpose is to explain what went wrong, that is a real gap.

I want an optional ArchiveFilename beside Filename. When it has a value, the full file is copied there before it is deleted. Raising the limit would only postpone the loss, and since the file is rewritten as it grows, a larger one also makes each call dearer. Numbered archives would need a retention rule and would grow without bound. One archive, overwritten each time, keeps at least the previous full file and holds disk use to roughly two logs. The property has to be opt-in: callers create this logger with an object initialiser that sets Filename to a log in the application's startup folder, and they should not suddenly find a second file there.

The same deletion stands in both methods, so the archive step belongs in one private helper, ClearFullFile, that both call. Otherwise a full log would be kept or lost depending on whether a message or a bug record happened to arrive next. The size checks themselves stay where they are.

The delicate case is a copy that fails, for instance because the archive's folder does not exist or the old archive is read-only. If that exception left the helper, the delete would never run, the file would stay over the limit, and every later call would hit the same failure, so new entries would probably be lost indefinitely. I therefore catch the copy's exception inside the helper and delete the file regardless, which falls back to what happens today. Losing the old log in that case is better than ceasing to log. I use File.Copy with overwriting on, because File.Move in its two-argument form refuses an existing target and would fail from the second archive onwards.

Take a 70000-byte file. Today it is deleted and only the new entry remains. With ArchiveFilename set to "old.log", those 70000 bytes end up in old.log and the main file again starts with the new entry; with it unset or empty, the result is the same as today. A 60000-byte file is below the limit, so no archive is written either way. Tests should pin down these cases through both methods, a file of exactly 65536 bytes, a second archiving that replaces the first, and an archive path in a missing folder, where the main file must still be cleared.

@@ -13,6 +13,33 @@
     {
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Optional file that receives a copy of the full log before it is deleted, replacing any
+        /// earlier copy. When null or empty, the full log is deleted without being kept.
+        /// </summary>
+        public string ArchiveFilename { get; set; }
+
+        /// <summary>
+        /// Deletes the full log, first copying it to ArchiveFilename when one is set.
+        /// </summary>
+        private void ClearFullFile()
+        {
+            if (!string.IsNullOrEmpty(ArchiveFilename))
+            {
+                try
+                {
+                    File.Copy(Filename, ArchiveFilename, true);
+                }
+                catch (Exception)
+                {
+                    // A failed copy must not leave the full file in place, or no later entry
+                    // could be written.
+                }
+            }
+
+            File.Delete(Filename);
+        }
+
         public void Log(string message)
         {
             try
@@ -26,7 +53,7 @@
                     // call.
                     if (new FileInfo(Filename).Length >= 65536)
                     {
-                        File.Delete(Filename);
+                        ClearFullFile();
                     }
                     else
                     {
@@ -66,7 +93,7 @@
                 {
                     if (new FileInfo(Filename).Length >= 65536)
                     {
-                        File.Delete(Filename);
+                        ClearFullFile();
                     }
                     else
                     {
